When a posted adjustment is switched back to unposted, it still carries the posting date, posting batch and name of whoever posted it. Unposting an adjustment should leave no posting details behind, so an unposted record never looks as if it belongs to a posted batch.

Posted is a plain auto-property, and so are DatePosted and Batch_Posting just below it. The comment above Posted says outright that the class never sets the posting fields together. Assigning false to Posted therefore changes only that flag. Anything that filters on DatePosted or Batch_Posting instead of on Posted would still treat the adjustment as part of a posted batch, and PostedBy would still name someone for a posting that no longer holds.

I want the correction in the Posted setter, since every unposting goes through it. A separate method for unposting would help only the callers that remember to use it. The clearing has to react to the move away from true, not to every assignment of false. The class looks like a persisted entity, so a data layer probably fills it through its setters in some order of its own. On a fresh object the flag starts as null, so loading false over null clears nothing, whichever order the properties arrive in. An old row that holds false with a leftover date thus loads as it is stored.

Take an adjustment with Posted true, DatePosted 2020-03-01 and Batch_Posting "B7". Assigning false today gives Posted false with the date and "B7" still there. With the new setter, the date, the batch and PostedBy all become null. Assigning null to a posted adjustment does the same, because null is not posted either. A new object given DatePosted first and Posted true afterwards keeps its date, and assigning true again to a posted one changes nothing else. Batch_Creation describes creation, so it stays.

I leave the opposite direction alone: setting Posted to true fills in no details, because the setter has no batch or user to record. Code that reads the old batch after unposting would now get null, so callers still have to be checked for that order. Tests should pin true to false, true to null, null to false with a date already present, and true to true. The comment on Posted needs to state the new rule.

@@ -12,6 +12,8 @@
 {
     public class Adjustment:EntityBase
     {
+        private Nullable<bool> posted;
+
         public Adjustment()
         {
             this.EventSignUpEventPricePromoCodes = new HashSet<EventSignUpEventPricePromoCode>();
@@ -45,10 +47,24 @@
         public string ChangedBy { get; set; }
         public string GLAccount { get; set; }
         /// <summary>
-        /// Posted, DatePosted, Batch_Posting and PostedBy are separate nullable fields that this
-        /// class never sets together.
+        /// Posted, DatePosted, Batch_Posting and PostedBy are separate nullable fields. Moving Posted
+        /// from true to false or null clears the other three; setting it to true fills in none of them.
         /// </summary>
-        public Nullable<bool> Posted { get; set; }
+        public Nullable<bool> Posted
+        {
+            get { return this.posted; }
+            set
+            {
+                bool wasPosted = this.posted == true;
+                this.posted = value;
+                if (wasPosted && value != true)
+                {
+                    this.DatePosted = null;
+                    this.Batch_Posting = null;
+                    this.PostedBy = null;
+                }
+            }
+        }
         public Nullable<System.DateTime> DatePosted { get; set; }
         public string Batch_Creation { get; set; }
         public string Batch_Posting { get; set; }
